JTCoefGasAir works out a real-gas heat capacity on the way to the Joule-Thomson coefficient, then throws it away. Anyone who wants to report that heat capacity, or check it against reference data when a coefficient looks wrong, has to repeat the equations elsewhere. Please make it available through a public CalculateHeatCapacity(p, t), taking the same pressure and Fahrenheit temperature as Calculate and returning the value the coefficient actually uses, with its units stated. Calculate must keep returning exactly what it returns today, and the two must not be able to drift apart.

Today Calculate does everything in one body. It builds the Redlich-Kwong terms, evaluates the Aly-Lee ideal-gas expression into tTerm, subtracts the departure from tTerm, takes a central difference of the AGA DCM compressibility, and combines it all in the return expression. After the subtraction, tTerm is precisely the heat capacity being asked for, but it is a local that only ever appears in the denominator. Nothing outside the method can reach it, and that is the whole cause of the gap.

The simplest way to expose it would be to store tTerm in a property as Calculate runs. I decide against that. A caller would have to run Calculate first, with the right pressure and temperature, and would pay for two AGA DCM evaluations that have nothing to do with the heat capacity. The value would also be stale as soon as inputs change. A method taking p and t has no such ordering rule and fits the shape of Calculate.

The other tempting route is a second method that repeats the equations and leaves Calculate alone. That would give two copies of a long set of expressions, and one could be corrected without the other. Instead I have Calculate call CalculateHeatCapacity and use what comes back in its denominator, so the published number and the number behind the coefficient are the same by construction.

That leads to a natural split. The departure, GasConstant * Tbar * (Tbar * partD + (2 * part1)), becomes the result of one private method. The ideal-gas term, which depends on temperature only, becomes another. The slope of Z becomes a third, since the heat capacity has no use for it. Calculate then reads as the final formula over two named quantities, and CalculateHeatCapacity is the ideal-gas value minus the departure.

Units need care, because the value is now read by people and no longer cancels inside a formula. The departure is scaled by 1.98588, which is the gas constant in Btu/(lbmol*°R), so the ideal-gas term has to be in Btu/(lbmol*°F) for the subtraction to mean anything. Dividing by 4186.8 is the matching conversion from J/(kmol*K), which is probably the basis of the ihcCoeffs values. The present remark beside that division talks about kJ/(kg*°C) and BTU/lb*F and would contradict the documentation of a public method, so I restate it. Only the comment changes there; the divisor stays.

Two numbers now serve more than one method: 1.98588 in the departure and the coefficient, and 459.67 wherever a Rankine temperature is needed. I give each a named constant. The departure equations currently mix Tbar with a respelled T + 459.67, where T is merely a copy of t. Once the conversion has a name, leaving the literal in eq2Bot, eq3 and eq5Top would defeat the point, so they use Tbar. It holds the same sum, so the terms are multiplied and divided by the same quantity as before.

Take t = 60 as an example. Tbar is 519.67, and the Kelvin temperature fed to the Aly-Lee expression is 28 / 1.8 + 273.15, about 288.706. Suppose the expression gives 33494.4 before conversion, so 8.0 after it, and suppose the departure is -1.0. Today tTerm becomes 9.0 and then vanishes when Calculate returns. With the new method, CalculateHeatCapacity(p, 60) returns 9.0 to whoever asks.

Continue with the coefficient, with p = 1000 and, for illustration, Zplus = 0.900002 and Zminus = 0.899998. The slope is 0.000004 / 0.002, or 0.002. The present return expression gives 1.98588 * 519.67² / (1000 * 9.0) * 0.002, roughly 0.1192. The new expression has the same factors in the same order, with cp for tTerm and dZdT for t2, so it gives the same figure. I keep that order on purpose, since regrouping floating-point products could move the last digits.

I also keep the sequence of work: Redlich-Kwong first, then the ideal-gas term, then AGA DCM. CalculateHeatCapacity therefore takes the departure into a local before it evaluates the ideal-gas part. If one of those stages throws for bad fluid data, the same stage should still be the first to do so. The locals read from fluid.agaDcmData stay at the head of the departure calculation for the same reason.

The limits do not move. A zero pressure or a zero heat capacity still divides by zero in the coefficient, and the comment saying so travels with the expression. At -459.67 °F the Kelvin temperature is zero, up to rounding, and the ideal-gas expression divides by it, just as now; I add no new range check. A caller who wants both numbers at one state evaluates the Redlich-Kwong part twice, which I accept as the price of keeping the object free of remembered state.

A test should pin Calculate at a few ordinary pressures and temperatures against values captured beforehand, compared exactly or to a very tight tolerance. A second should rebuild the coefficient from CalculateHeatCapacity and an independently taken AGA DCM slope over 0.002 °F, and check that it matches Calculate. A third could call CalculateHeatCapacity on a fresh instance, with no earlier Calculate call, and again after calls at other conditions, to show that the result depends only on its arguments and the fluid.

@@ -25,10 +25,41 @@
         /// Zminus (+0.001 and -0.001). Otherwise the difference quotient is scaled wrongly.
         /// </summary>
         private const double DeltaT = 0.002;
+
+        /// <summary>Gas constant, Btu/(lbmol*°R).</summary>
+        private const double GasConstant = 1.98588;
+
+        /// <summary>Added to a Fahrenheit temperature to give a Rankine temperature.</summary>
+        private const double RankineOffset = 459.67;
         #endregion
 
         #region Public Methods
         public override double Calculate(double p, double t)
+        {
+            double Tbar = t + RankineOffset;
+            double cp = CalculateHeatCapacity(p, t);
+            // The AGA DCM slope is what enters the result; the Redlich-Kwong slope is used only
+            // inside the heat capacity.
+            double dZdT = CompressibilitySlope(p, t);
+            // The result grows with Tbar squared and shrinks with pressure; p or cp equal to
+            // zero would divide by zero.
+            return GasConstant * Math.Pow(Tbar, 2) / (p * cp) * dZdT;
+        }
+
+        /// <summary>
+        /// Real-gas heat capacity at constant pressure, in Btu/(lbmol*°F), for the same pressure
+        /// and Fahrenheit temperature that Calculate takes. Calculate uses this same value.
+        /// </summary>
+        public double CalculateHeatCapacity(double p, double t)
+        {
+            double departure = HeatCapacityDeparture(p, t);
+            return IdealGasHeatCapacity(t) - departure;
+        }
+        #endregion
+
+        #region Private Methods
+        // Redlich-Kwong departure term, in the units of GasConstant.
+        private double HeatCapacityDeparture(double p, double t)
         {
             NaturalGasComponent[] Bv = fluid.agaDcmData.gasComp;
             CriticalParam[] C = fluid.agaDcmData.critParam;
@@ -37,16 +68,15 @@
             // temperature.
             RedlichKwong rk = new RedlichKwong(fluid, pe);
             double Z = rk.Calculate(p, t);
-            double T = t;
             // Rankine temperature; for example, 60 °F gives 519.67.
-            double Tbar = T + 459.67;
+            double Tbar = t + RankineOffset;
             double eq2Top = -(3.5 * rk.A * rk.B + Z * (2 * Math.Pow(rk.B, 2) + rk.B - 2.5 * rk.A));
-            double eq2Bot = (T + 459.67) * (3 * Math.Pow(Z, 2) - 2 * Z - (Math.Pow(rk.B, 2) + rk.B - rk.A));
+            double eq2Bot = Tbar * (3 * Math.Pow(Z, 2) - 2 * Z - (Math.Pow(rk.B, 2) + rk.B - rk.A));
             // This is an implicit derivative of the cubic in Z, a ratio of two expressions. It
             // fails when eq2Bot is zero.
             double dZdTbar = eq2Top / eq2Bot;
-            double eq3 = -(2 * Math.Pow(rk.B, 2) + rk.B - 2.5 * rk.A) * dZdTbar + (4 * Math.Pow(rk.B, 2) + rk.B - 6.25 * rk.A) * (Z / (T + 459.67)) + 12.25 * rk.A * rk.B / (T + 459.67);
-            double eq5Top = Z * (3 * Z - 2) + Math.Pow(rk.B, 2) - 1.5 * rk.A + 2 * (T + 459.67) * (3 * Z - 1) * dZdTbar;
+            double eq3 = -(2 * Math.Pow(rk.B, 2) + rk.B - 2.5 * rk.A) * dZdTbar + (4 * Math.Pow(rk.B, 2) + rk.B - 6.25 * rk.A) * (Z / Tbar) + 12.25 * rk.A * rk.B / Tbar;
+            double eq5Top = Z * (3 * Z - 2) + Math.Pow(rk.B, 2) - 1.5 * rk.A + 2 * Tbar * (3 * Z - 1) * dZdTbar;
             // Quotient rule applied to eq2Top / eq2Bot, giving the second derivative.
             double d2ZdTbar2 = (eq2Bot * eq3 - eq2Top * eq5Top) / Math.Pow(eq2Bot, 2);
             double a = rk.A;
@@ -61,25 +91,28 @@
             double eq12 = (rk.A / Z) * ((dZdTbar / Tbar) - (Z / (Math.Pow(Tbar, 2))) + d2ZdTbar2) / (b + Z);
             double eq13 = -(rk.A / Z) * ((Z / Tbar) + dZdTbar) * (dZdTbar - rk.B / Tbar) / (Math.Pow((rk.B + Z), 2));
             double partD = eq6 + eq7 + eq8 + eq9 + eq10 + eq11 + eq12 + eq13;
-            //Calculate Cp using the Aly-Lee 5-term equation.
-            double Temp = (T - 32.0) / 1.8 + 273.15; //K, Validated with API-14.3 Addendum Feb 1998, p. 199.
+            return GasConstant * Tbar * (Tbar * partD + (2 * part1));
+        }
+
+        // Ideal-gas heat capacity from the Aly-Lee 5-term equation, in the units of GasConstant.
+        private double IdealGasHeatCapacity(double t)
+        {
+            double Temp = (t - 32.0) / 1.8 + 273.15; //K, Validated with API-14.3 Addendum Feb 1998, p. 199.
             double tTerm = fluid.ihcCoeffs.A + fluid.ihcCoeffs.B * Math.Pow((fluid.ihcCoeffs.C / Temp /
                 Math.Sinh(fluid.ihcCoeffs.C / Temp)), 2.0) + fluid.ihcCoeffs.D *
                 Math.Pow((fluid.ihcCoeffs.E / Temp / Math.Cosh(fluid.ihcCoeffs.E / Temp)), 2.0);
-            tTerm /= 4186.8; //kJ/(kg*°C) Machine units convert to KJ/kg*deg K from BTU/lb*F. 
-            // The Redlich-Kwong departure built from partD and part1 is subtracted from the
-            // ideal-gas term to give the heat capacity used in the denominator.
-            tTerm -= 1.98588 * Tbar * (Tbar * partD + (2 * part1));
+            tTerm /= 4186.8; //Convert J/(kmol*K) to Btu/(lbmol*°F).
+            return tTerm;
+        }
+
+        // Slope of the AGA DCM compressibility with temperature, from a central difference.
+        private double CompressibilitySlope(double p, double t)
+        {
             //Calculate the compressibility factor at T + 0.001 deg F and T - 0.001 deg F:
             AgaDcm agaVar = new AgaDcm(fluid, pe);
             double Zplus = agaVar.Calculate(p, t + 0.001);
             double Zminus = agaVar.Calculate(p, t - 0.001);
-            // The AGA DCM slope is what enters the result; the Redlich-Kwong dZdTbar is used only
-            // inside the heat-capacity term.
-            double t2 = (Zplus - Zminus) / DeltaT; //Eq. 35 
-            // The result grows with Tbar squared and shrinks with pressure; p or tTerm equal to
-            // zero would divide by zero.
-            return 1.98588 * Math.Pow(Tbar, 2) / (p * tTerm) * t2;
+            return (Zplus - Zminus) / DeltaT; //Eq. 35
         }
         #endregion
 
